Saving a sales plan is not all-or-nothing. The plan row, the removal of the old day rows and each new day row are stored separately, so a failure partway leaves a plan with some or none of its days, and the previous ones are lost. Saving to a plan ID that no longer exists can also store day rows that belong to no plan, while still reporting success. A save should either store the plan with its complete details or leave everything as it was. If the plan to update is gone, nothing should be stored and Save should return 0.

Save talks to the database several times for one plan. It updates or inserts the row in Sales_Plan, then deletes everything in Sales_PlanDetail under that ID, then runs one insert command per detail. Each is its own DataSource call, and nothing in the method ties them together. Unless DataSource opens some wider transaction itself, which I doubt, every call is final as soon as it returns.

The delete is what makes this hurt. Once it has run, the new details exist only in the list that was passed in. If anything goes wrong after that, the user has lost the previous days and got only part of the new ones, under a plan row that already carries the new ItemJson and Sta. Trying again with the same list repairs it, but only if the cause has gone away and the user still has the data.

Take plan.ID 42 with seven details, where the fourth has its PlanDate left at 0001-01-01. That value goes out as SqlDbType.DateTime, which cannot hold a year before 1753. Today the plan row is updated, the old details are deleted, three new rows are stored, and the fourth insert fails. Plan 42 is left with three days. A null element in the list does the same kind of damage, because d.PlanDate is only read after the delete has happened.

The second weakness is in the update branch. The number of rows hit by the update is never looked at. With plan.ID 99 and no such row, the update changes nothing, the delete removes nothing, and five details are then inserted with PlanID 99, unless a foreign key stops them. Save returns 99 as if all were well. Those five rows have no owner, which is the same fault from the other side: details and plan are not treated as one thing.

I want the whole save to be one T-SQL batch with its own transaction, sent through DataSource.Query. The insert branch already sends a two-statement batch that way and reads the new ID from the result, so the data layer is known to accept this shape. The batch starts with xact_abort on, declares @PlanID, begins the transaction, writes the plan row, replaces the details, commits, and finally selects @PlanID.

A TransactionScope around the existing calls is the obvious alternative. It would need another assembly reference, and its effect would depend on how DataSource opens connections; if each call takes its own, the scope could be promoted to a distributed transaction. A transaction object handed to DataSource would need an overload I have no evidence for. Keeping the transaction inside the SQL text depends on neither.

The xact_abort setting matters as much as the transaction. Without it, some run-time errors end only the failing statement, and the batch would carry on to the commit with a row missing. With it, a run-time error rolls everything back and stops the batch. It also covers a command timeout, which could otherwise leave the transaction open on the connection. That is simpler than a catch block in T-SQL, and the original error still reaches the client.

For the missing plan, I let @PlanID start as null and set it only when @@rowcount after the update is above zero. The delete and the inserts sit in a block that runs only when @PlanID is not null. In the insert branch @PlanID comes from SCOPE_IDENTITY(), as the ID does today. The final select then yields the ID or null, and CNullToInt should turn the null into 0, as its name and its present use on this result suggest.

Running the two examples through the new code: for plan 42 the bad date sits in the same command as everything else, so the command is refused before any of it runs, and the plan keeps its old row and its old details. A null element fails even earlier, while the batch text is being built. For plan 99 the update hits nothing, the detail block is skipped, and Save returns 0 with no stray rows.

The details stay as one insert statement per row, in list order. A single insert with many value groups would be shorter, but it gives no clear promise about the order in which identity values are handed out, and the details may well be read back with their ID as a tie-breaker. Because all rows now share one parameter list, each needs its own names, so I number them: @DetailDate0, @DetailCall0 and so on. The values, types and sizes are the ones sent today, and Remark still passes through CNullToStr.

One limit comes with this. SQL Server accepts about 2100 parameters per command, and each detail uses four. A month of 31 days needs 124, plus eight for the plan row in an update, so day-by-day plans are nowhere near it. A list of more than about 520 rows would be refused as a whole, with nothing stored. Packing the rows into one XML parameter would avoid that, but control characters in a remark would then become a new way to fail.

Two people saving the same plan at once also get a better result. Today both deletes can run before either set of inserts, which leaves both sets of days under one plan. With the update first inside the transaction, the second save waits on the plan row until the first one commits, and then replaces its details completely. Any reader that uses nolock may still glimpse a save in progress; that is a separate question, and I leave it alone.

For callers, the signature and the normal results stay the same: an insert returns the new ID, an update returns the ID passed in, and a null or empty list still clears the details. The one visible difference is the 0 for a plan that is gone. The handler keeps the result of Save in a variable, re, so it has a place to notice this, but what it shows the user for 0 still has to be checked. The comments that describe Save as separate steps have to be brought in line too.

Tests should pin down both failures. One saves a plan with valid details, saves it again under the same ID with changed ItemJson and an out-of-range date in the middle of the list, expects the exception, and then checks that the old ItemJson and all the old details are still there. Another saves under an unused ID and expects 0 and no rows in Sales_PlanDetail for it. A third replaces seven details with two and then with an empty list, to show that a successful save still replaces everything and that the order of the list is kept.

@@ -3,8 +3,9 @@
  * Sales_PlanDetail. It also decides whether the logged-in user may audit another user's plans.
  * Get, GetPrev and GetDetail first turn the date into a period with PlanPeriod.Get. They then
  * query with the user and plan type from GetParameters plus the period bounds, and Get and GetPrev
- * map one row through QueryOne. Save writes the plan row first, then deletes and reinserts the
- * details under the resulting ID, so the stored details match the list passed in.
+ * map one row through QueryOne. Save sends one batch with its own transaction: it writes the plan
+ * row first, then deletes and reinserts the details under the resulting ID. Either all of it is
+ * stored, so the stored details match the list passed in, or the database stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     public class PlanService
     {
         private const string Columns = "ID,UserID,PrecinctID,PlanDate,PlanType,ItemJson,FileID,Sta,Leader,Opinion";
+
+        /// <summary>
+        /// Opens the batch sent by Save. With xact_abort on, a run-time error or a command timeout
+        /// rolls back everything the batch has written so far. @PlanID stays null until the plan
+        /// row is known to exist.
+        /// </summary>
+        private const string SaveBegin = "set xact_abort on\r\ndeclare @PlanID int\r\nbegin transaction";
+
+        /// <summary>
+        /// Closes the batch sent by Save. The ID is selected after the commit, so the ID of a plan
+        /// that was rolled back is never handed out.
+        /// </summary>
+        private const string SaveEnd = "commit transaction\r\nselect @PlanID";
 
         /// <summary>
         /// 当前登录用户能否审核该用户的计划（该用户是当前用户的下属）
@@ -106,11 +120,16 @@
         }
 
         /// <summary>
-        /// 保存计划及明细，返回计划ID
-        /// </summary>
+        /// 保存计划及明细，返回计划ID。计划与明细在同一事务中写入：全部成功，或全部不变
+        /// </summary>
+        /// <param name="plan">ID大于0时更新该计划，否则新增</param>
+        /// <param name="detail">完整的明细，替换原有明细；null或空表示没有明细</param>
+        /// <returns>计划ID；要更新的计划已不存在时为0，且不写入任何数据</returns>
         public Int32 Save(Plan plan, List<PlanDetail> detail)
         {
-            // Every parameter is built for the insert. The update changes only ItemJson, FileID
+            // One parameter list serves the whole batch: the plan row here, the detail rows in
+            // AppendDetail.
+            // Every plan parameter is built for the insert. The update changes only ItemJson, FileID
             // and Sta, so user, project, date and type keep their first saved values.
             ParameterList pl = new ParameterList();
             pl.addParameter("@UserID", SqlDbType.Int, 4, plan.UserID);
@@ -120,48 +139,31 @@
             pl.addParameter("@ItemJson", SqlDbType.NVarChar, 0, PublicFuction.CNullToStr(plan.ItemJson));
             pl.addParameter("@FileID", SqlDbType.BigInt, 8, plan.FileID);
             pl.addParameter("@Sta", SqlDbType.Int, 4, plan.Sta);
-            Int32 id = plan.ID;
-            if (id > 0)
-            {
-                pl.addParameter("@ID", SqlDbType.Int, 4, id);
-                DataSource.Execute("Update Sales_Plan set ItemJson=@ItemJson,FileID=@FileID,Sta=@Sta where ID=@ID", pl);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(SaveBegin);
+            if (plan.ID > 0)
+            {
+                pl.addParameter("@ID", SqlDbType.Int, 4, plan.ID);
+                sb.AppendLine("Update Sales_Plan set ItemJson=@ItemJson,FileID=@FileID,Sta=@Sta where ID=@ID");
+                // No row updated means the plan is gone. @PlanID then stays null, so no detail is
+                // written and the result is 0.
+                sb.AppendLine("if @@rowcount>0 set @PlanID=@ID");
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Insert into Sales_Plan(UserID,PrecinctID,PlanDate,PlanType,ItemJson,FileID,Sta)");
                 sb.AppendLine("     values(@UserID,@PrecinctID,@PlanDate,@PlanType,@ItemJson,@FileID,@Sta)");
-                sb.AppendLine("select SCOPE_IDENTITY()");
-                DataTable dt = new DataTable();
-                DataSource.Query(sb.ToString(), pl, dt);
-                // SCOPE_IDENTITY gives the new row's identity; 0 is used if no row came back.
-                id = dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0][0]) : 0;
+                // SCOPE_IDENTITY gives the new row's identity, so the details of a new plan attach
+                // to the row just inserted.
+                sb.AppendLine("set @PlanID=SCOPE_IDENTITY()");
             }
 
             //明细：先删后插
-            ParameterList dpl = new ParameterList();
-            // Details are bound to the final ID, so a new plan's details attach to the row just
-            // inserted.
-            dpl.addParameter("@PlanID", SqlDbType.Int, 4, id);
-            // All existing details are deleted first, so the passed list replaces them entirely. A
-            // null or empty list leaves the plan with no details.
-            DataSource.Execute("delete from Sales_PlanDetail where PlanID=@PlanID", dpl);
-            if (detail != null)
-            {
-                foreach (PlanDetail d in detail)
-                {
-                    // Each detail row gets its own parameter list and its own insert command.
-                    ParameterList ipl = new ParameterList();
-                    ipl.addParameter("@PlanID", SqlDbType.Int, 4, id);
-                    ipl.addParameter("@PlanDate", SqlDbType.DateTime, 8, d.PlanDate);
-                    ipl.addParameter("@CallPlan", SqlDbType.Int, 4, d.CallPlan);
-                    ipl.addParameter("@VisitPlan", SqlDbType.Int, 4, d.VisitPlan);
-                    ipl.addParameter("@Remark", SqlDbType.NVarChar, 0, PublicFuction.CNullToStr(d.Remark));
-                    DataSource.Execute("Insert into Sales_PlanDetail(PlanID,PlanDate,CallPlan,VisitPlan,Remark) values(@PlanID,@PlanDate,@CallPlan,@VisitPlan,@Remark)", ipl);
-                }
-            }
-            // For an update this is the ID passed in; for an insert it is the identity read back.
-            return id;
+            AppendDetail(sb, pl, detail);
+            sb.AppendLine(SaveEnd);
+            // Nothing has been sent to the database up to this point, so a bad detail that fails
+            // while the batch is being built leaves the stored plan untouched.
+            return QuerySavedID(sb.ToString(), pl);
         }
 
         /// <summary>
@@ -211,6 +213,50 @@
         }
 
         /// <summary>
+        /// Adds the replacement of the plan's details to the batch of Save. The statements run only
+        /// when @PlanID is set, that is when the plan row was updated or inserted.
+        /// </summary>
+        private void AppendDetail(StringBuilder sb, ParameterList pl, List<PlanDetail> detail)
+        {
+            sb.AppendLine("if @PlanID is not null");
+            sb.AppendLine("begin");
+            // All existing details are deleted first, so the passed list replaces them entirely. A
+            // null or empty list leaves the plan with no details.
+            sb.AppendLine("delete from Sales_PlanDetail where PlanID=@PlanID");
+            if (detail != null)
+            {
+                // One insert statement per row, so the IDs follow the order of the list.
+                for (int i = 0; i < detail.Count; i++)
+                {
+                    AppendDetailRow(sb, pl, detail[i], i);
+                }
+            }
+            sb.AppendLine("end");
+        }
+
+        /// <summary>
+        /// Adds the insert of one detail row. All rows share one parameter list, so the parameter
+        /// names end with the row's index. Example: row 0 uses @DetailDate0, @DetailCall0,
+        /// @DetailVisit0 and @DetailRemark0.
+        /// </summary>
+        private void AppendDetailRow(StringBuilder sb, ParameterList pl, PlanDetail d, int index)
+        {
+            String planDate = "@DetailDate" + index;
+            String callPlan = "@DetailCall" + index;
+            String visitPlan = "@DetailVisit" + index;
+            String remark = "@DetailRemark" + index;
+            pl.addParameter(planDate, SqlDbType.DateTime, 8, d.PlanDate);
+            pl.addParameter(callPlan, SqlDbType.Int, 4, d.CallPlan);
+            pl.addParameter(visitPlan, SqlDbType.Int, 4, d.VisitPlan);
+            pl.addParameter(remark, SqlDbType.NVarChar, 0, PublicFuction.CNullToStr(d.Remark));
+            sb.Append("Insert into Sales_PlanDetail(PlanID,PlanDate,CallPlan,VisitPlan,Remark) values(@PlanID,");
+            sb.Append(planDate).Append(",");
+            sb.Append(callPlan).Append(",");
+            sb.Append(visitPlan).Append(",");
+            sb.Append(remark).AppendLine(")");
+        }
+
+        /// <summary>
         /// Common start of each lookup's parameter list: the user ID converted with CStrToInt and
         /// the plan type as its int value.
         /// </summary>
@@ -220,6 +266,18 @@
             pl.addParameter("@UserID", SqlDbType.Int, 4, PublicFuction.CStrToInt(userid));
             pl.addParameter("@PlanType", SqlDbType.Int, 4, (int)type);
             return pl;
+        }
+
+        /// <summary>
+        /// Runs the batch of Save and reads the ID it selects at the end. For an update this is the
+        /// ID passed in, for an insert the new identity. It is 0 when the plan to update does not
+        /// exist or no row came back.
+        /// </summary>
+        private Int32 QuerySavedID(String sql, ParameterList pl)
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, pl, dt);
+            return dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0][0]) : 0;
         }
 
         /// <summary>
